The resource tree's summary counts checked entity metadata nodes that share a logical name as one item. The import list built from the same checked nodes still queues every one of them, so a single entity can be imported twice. Importing should follow the summary: queue each entity's metadata once, however many checked nodes stand for it and wherever they sit in the tree.

ProcessTreeListNode walks a node and all its children depth-first. For every checked node it fetches the data record. An EntityMetadataNode is added to the caller's list whenever its ExistingFile is null. Nothing checks whether the list already holds metadata for the same entity. The summary handler, TreeListResources_GetCustomSummaryValue, takes the distinct EntityMetadata.LogicalName values among checked metadata nodes and counts those instead of the raw nodes. So the number the user sees before confirming and the number of metadata items actually queued differ as soon as two checked nodes carry the same logical name.

Take two checked metadata nodes for "account" and one for "contact", none with an existing file. Today the summary shows 2 distinct entities, and ProcessTreeListNode queues 3 items, two of them for "account". With the new check, the second "account" node finds an EntityMetadataNode with that logical name already in ItemsToImport and is skipped. The list then holds 2 items, which matches the summary.

The duplicate check looks in the list the caller passes in, not in some local state. The AddToProject code calls ProcessTreeListNode once per top node with a single shared list, so a set scoped to one recursive call would miss duplicates that sit under different roots. The list is already the shared state, so checking it costs nothing extra to thread through. I put the check in a small private helper that uses OfType<EntityMetadataNode>() and Any() from System.Linq, which the file already imports. The comparison is plain string equality on LogicalName, the same ordinal comparison that the default Distinct() in the summary handler uses, so both places agree on what counts as "the same entity". I leave the summary handler alone because it already has the intended semantics. I also considered deduplicating afterwards in the caller, but that would leave ProcessTreeListNode producing a list that disagrees with the summary for any other caller.

There are a few edge cases. The first node seen wins, in depth-first order, so which node object is queued depends on tree order. I assume that is harmless because both nodes carry the same EntityMetadata. If the first node for a logical name has an ExistingFile, it is not added. A later node for the same name with no file is then still queued, since only queued items block duplicates. That keeps today's rule that existing files are never re-imported. EntityDataNode handling is untouched. The file header comment describes ProcessTreeListNode and would otherwise understate what it does now, so I extend it.

A test should check several cases. Duplicate logical names under one parent should yield one queued item. Duplicates under two separate roots, fed through the same list, should also yield one. A checked duplicate whose first sibling has an existing file should still be queued. And the queued count should match the summary's custom value for the same checked set.

@@ -1,9 +1,10 @@
 /*
  * Gathers the checked resource tree nodes that should be imported, computes the tree's custom
  * summary count, supplies publisher columns to the solution lookup, and cancels the dialog.
- * ProcessTreeListNode walks the tree recursively and appends to a list the caller owns. The
- * summary handler recounts the checked nodes on every request and counts entity metadata nodes
- * that share a logical name as one.
+ * ProcessTreeListNode walks the tree recursively and appends to a list the caller owns, skipping
+ * entity metadata nodes whose logical name that list already holds. The summary handler recounts
+ * the checked nodes on every request and likewise counts entity metadata nodes that share a
+ * logical name as one.
  */
 namespace CRM_Solution_Manager.Forms
 {
@@ -51,7 +52,10 @@
                 }
                 else if (TreeListData is EntityMetadataNode)
                 {
-                    if (TreeListData.ExistingFile == null)
+                    // Metadata nodes that share a logical name describe the same entity, so only the
+                    // first one found is queued; this matches the count shown in the tree summary.
+                    if (TreeListData.ExistingFile == null
+                        && !this.ContainsEntityMetadata(ItemsToImport, ((EntityMetadataNode)TreeListData).EntityMetadata.LogicalName))
                     {
                         ItemsToImport.Add(TreeListData);
                     }
@@ -62,6 +66,16 @@
             {
                 this.ProcessTreeListNode(ChildNode, ItemsToImport);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the list already holds an entity metadata node for the given logical name.
+        /// The check uses the caller's list, so duplicates under different root nodes are caught too.
+        /// </summary>
+        private bool ContainsEntityMetadata(List<DataNodeBase> ItemsToImport, string LogicalName)
+        {
+            return ItemsToImport.OfType<EntityMetadataNode>().Any(
+                NodeTemp => NodeTemp.EntityMetadata.LogicalName == LogicalName);
         }
 
         #endregion
